In the daily bonus window, pressing Close or Escape after Collect, before the server has answered, drops the answer: the coins it brings are never set and the window returns Cancel. If no answer ever comes, Collect also stays dead for as long as the window is open. A close by the player during that wait should hold until the answer arrives, then return OK for a granted bonus and Cancel otherwise. The wait should be limited to about ten seconds, after which a held close goes through with Cancel, or Collect can be pressed again. F_ClosedAlert must still close at once.

The window marks a running collect with one flag, m_IfCollect. OnClickCollect sets it and calls F_GetUserDayBonusNew(true), and the CheckDayBonus branch of HandleEventMsg clears it when the answer comes. For an answer other than 2, that branch passes the gold to F_SetPlayerPoint, unregisters the window's events and returns OK. All of that relies on the window still listening when the answer arrives.

OnClickClose does not look at that flag. It unregisters the events and returns Cancel at once, and the Escape event goes through the same method. So a player who presses Collect and then Close a moment later takes away the only listener here that would set the coins. The server has probably granted the bonus by then, while the game still shows the old total and whoever opened the window is told Cancel.

The second gap comes from the same flag. Only the answer clears m_IfCollect, so if a request gets lost the guard in OnClickCollect refuses every later press. Nothing in the window limits how long that lasts, and closing it is the player's only way out. Both problems are one missing idea: the window knows that it asked, but has no notion of waiting for a limited time.

I could let OnClickClose ignore presses while m_IfCollect is set. That saves the coins, but with a lost answer it traps the player in the window, which is worse than today. I could also close at once and leave the event registered, but then a window that has already returned its value would later set coins and return a second one. Remembering the request to close and acting on it when the wait ends avoids both, and it needs the time limit that the lost answer needs anyway.

So Close and Escape during the wait set m_IfCloseAsked and return. When the answer comes, anything but 2 sets the coins and closes with OK, exactly as it does without a close request. An answer of 2 leaves the window open today so that Collect can be pressed again; with a close on hold it now closes with Cancel, because that is what the player asked for. Without a held close, 2 behaves as before.

The limit is a coroutine, WaitForAnswer, which runs for m_CollectWait, ten seconds. I measure it with Time.realtimeSinceStartup, because a game may well stop its time scale behind an alert and a scaled wait would then never end. I prefer a coroutine to an Update method, since ViewBase may have an Update of its own that a new one here would hide. I start it by name, so that EndCollectWait can stop it by name.

Running out of time must not mean forgetting the request. If I simply cleared m_IfCollect after ten seconds, an answer in the eleventh would be ignored and its coins lost, whereas the present lines accept it however late it is. So m_IfCollect stays set and a second flag, m_IfCollectLate, records that the wait is over. Collect is allowed again when that flag is set, Close goes through at once, and a late answer still counts as long as the window is open.

A press after the limit can leave two requests on their way. The first answer that is not 2 closes the window and unregisters it, so the coins are set once from this side. If the first answer is 2, the wait ends and a second answer is ignored until Collect is pressed again; I accept that, since the player can simply press again. How the server treats a repeated request still has to be checked, but today a player can already repeat one by reopening the window.

Order matters in OnClickCollect. If the answer is ever raised inside F_GetUserDayBonusNew, as a test host might do, HandleEventMsg runs before that call returns. The flags and the coroutine therefore have to be in place before the request goes out, so that EndCollectWait finds the coroutine and stops it. Starting the wait afterwards would leave a timer running for a collect that is already finished.

F_ClosedAlert currently goes through OnClickClose, so it would inherit the delay. It is public and probably called by the alert manager, which may expect the window to be gone when it returns. I therefore send it straight to the new CloseWindow with Cancel. CloseWindow ends any wait, unregisters the events and sets the return value in the same order as now, and it also serves the OK path, so the three ways out share one routine. An answer that arrives after such a forced close is still lost, as it is today.

Take Collect at second 0, Close at second 1 and an answer of 0 at second 2. Under the present lines the window returns Cancel at second 1 and F_SetPlayerPoint is never called. Under the new lines second 1 only sets m_IfCloseAsked, and at second 2 the gold is set and the window returns OK. If no answer comes at all, the present lines still return Cancel at second 1, while the new ones return it at about second 10. That delay is the price of not losing coins, and it is the reason for keeping the limit short.

An existing test drives the window through OnClickCollect, and a first press still sends exactly one request with the same argument. New tests should pin down a close during the wait followed by answers 0, 1 and 2, with their return values and whether the coins are set. They should also cover silence past the limit, with and without a held close, a late answer in a window still open, and F_ClosedAlert returning Cancel immediately during a wait. A second Collect press within the limit must still send nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,10 @@
 /// days, with the day's bonus from the day-bonus data; with "1" (after a collect that ends in the
 /// end-bonus state) the extra-gold offer's amounts, its price and Buy. Collect asks the server for
 /// the day's bonus (getPlayerDaily); its answer (CheckDayBonus 0 or 1) sets the coins the server
-/// reports and closes the window with OK. Close and Escape close it with Cancel.
+/// reports and closes the window with OK. Close and Escape close it with Cancel; while the answer to
+/// a collect is awaited they hold until it comes, so that its coins are not lost. The wait is
+/// limited: when it runs out, a held close goes through with Cancel, otherwise Collect can be
+/// pressed again.
 /// </summary>
 public class DayBouns_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -17,6 +21,12 @@
 	private int m_DayNum = 5;
 	private float m_DayWidth = 180;
 	private bool m_IfCollect = false;
+	// Seconds a collect waits for the server's answer.
+	private float m_CollectWait = 10;
+	// The wait ran out; m_IfCollect stays set, so that a late answer still counts.
+	private bool m_IfCollectLate = false;
+	// Close or Escape was pressed during the wait.
+	private bool m_IfCloseAsked = false;
 	private string m_Parameter = string.Empty;
 
 	void Start()
@@ -39,10 +49,11 @@
 		m_Parameter = Parameter;
 	}
 
+	// Closes at once, even while the answer to a collect is awaited.
 	public void F_ClosedAlert()
 	{
 		safeUseDB();
-		OnClickClose();
+		CloseWindow(EM_AlertRetVal.Cancel);
 	}
 
 	public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
@@ -53,14 +64,17 @@
 		}
 		else if (EventId == EM_GAMEEVENT.CheckDayBonus && m_IfCollect)
 		{
-			m_IfCollect = false;
+			EndCollectWait();
 			if ((int)Parameter1 == 2)
 			{
+				if (m_IfCloseAsked)
+				{
+					CloseWindow(EM_AlertRetVal.Cancel);
+				}
 				return;
 			}
 			m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.gold);
-			UnregisterObjEvent(this);
-			m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK);
+			CloseWindow(EM_AlertRetVal.OK);
 		}
 	}
 
@@ -84,9 +98,12 @@
 
 	private void OnClickCollect()
 	{
-		if (!m_IfCollect)
+		if (!m_IfCollect || m_IfCollectLate)
 		{
+			// The wait starts before the request, so that an immediate answer can end it.
 			m_IfCollect = true;
+			m_IfCollectLate = false;
+			StartCoroutine("WaitForAnswer");
 			m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserDayBonusNew(true);
 		}
 	}
@@ -98,7 +115,40 @@
 
 	private void OnClickClose()
 	{
+		if (m_IfCollect && !m_IfCollectLate)
+		{
+			m_IfCloseAsked = true;
+			return;
+		}
+		CloseWindow(EM_AlertRetVal.Cancel);
+	}
+
+	// Runs in real time, so that a stopped time scale does not hold the window.
+	private IEnumerator WaitForAnswer()
+	{
+		float end = Time.realtimeSinceStartup + m_CollectWait;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		m_IfCollectLate = true;
+		if (m_IfCloseAsked)
+		{
+			CloseWindow(EM_AlertRetVal.Cancel);
+		}
+	}
+
+	private void EndCollectWait()
+	{
+		StopCoroutine("WaitForAnswer");
+		m_IfCollect = false;
+		m_IfCollectLate = false;
+	}
+
+	private void CloseWindow(EM_AlertRetVal RetVal)
+	{
+		EndCollectWait();
 		UnregisterObjEvent(this);
-		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel);
+		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(RetVal);
 	}
 }
